The credits screen reacts to where the mouse is released, not where the press began. Starting a press on empty space, or on another button, and releasing over exit, a sound toggle or the link still fires that button. Dragging across buttons also lights up each one passed over. A stray drag can therefore leave the screen or flip a setting the user never meant to touch.

Each button should highlight and act only for a press that began on it and is released over it. Releasing the exit button must start leaving exactly once.

Today UpdateButtons works only from the current mouse position. On every frame where Input.GetMouseButton(0) is true, it hides the idle sprite of any button whose collider contains pos and shows that button's Over sprite. On the frame where Input.GetMouseButtonUp(0) is true, it runs the action of any button whose collider contains pos. Nothing records where the press started. The comment above the release block only promises half of the rule. Pressing on a button and releasing elsewhere does nothing, but the reverse case, pressing elsewhere and releasing on a button, acts just as if the press had begun there.

Take a press that starts on empty screen and is dragged onto the exit sprite in the bottom-right corner before release. On the release frame, exit.collider2D.OverlapPoint(pos) is true, so ExitCredits runs. It plays the select sound, starts the FadeIn and sets starting, and once the transition reaches None, Update loads PackSelection. The user never pressed the exit button. The toggles have the same problem. Press on the music toggle while music is on, drag down to the sfx toggle and release there. The old code flips sfx, and while the mouse passed over sfx it showed sfxOver, as if sfx had been pressed.

The fix is to remember the button a press begins on. I give the controller a small private enum of the buttons a press can land on (Ralnozo, Exit, Music, Sfx, plus None) and a field holding the armed one. It is private and nested, so callers that build the scene are unaffected. They still assign transition, exit, exitOver, the music, sfx and link objects by the same public field names.

To fill that field I need one answer to the question of which button is under pos. Until now the four OverlapPoint calls were written out separately in the hold block and again in the release block. I move that test into one helper, ButtonAt, which checks ralnozoOn, exit, musicOn and sfxOn in that order and returns None when pos is off all of them. It tests the toggles on their On sprites, as the code already does. Start places the Off and Over sprites at the On position, so musicOn's collider is the hit area whether music is on or off. The helper keeps that assumption and says so in its summary.

UpdateButtons computes over = ButtonAt(pos) once, just after pos. When Input.GetMouseButtonDown(0) is true, pressed becomes over. If the press begins away from every button, pressed is None, and that press can neither highlight nor trigger anything.

The hold block keeps its shape. Its outer condition becomes Input.GetMouseButton(0) && pressed == over, and each inner test compares pressed with the matching enum value instead of calling OverlapPoint. So the Over sprite shows only for the armed button, and only while the mouse is still over it. Drag off the button and the idle look already drawn at the top of the method stays, so the sprite goes back to normal. Drag back on and the Over sprite returns. That is the usual way a push button behaves, and it gives the user a visible cue that letting go now will count.

On the release frame I take released = pressed when pressed == over, and None otherwise, then clear pressed. Each action is then chosen by comparing released with its button. The music and sfx toggles keep their if/else pairs: released must be Music or Sfx and the branch is still chosen by the setting read before it changes. One release still flips a setting exactly once, and the comment about that stays true.

I considered rewriting the release block as a switch on released. That would also let me drop the paired conditions. But the if/else pairs already carry their explanation and set the On and Off sprites directly. Keeping them keeps the change to the condition lines, and the idle redraw at the top of the next frame is left exactly as it is.

One more fault surfaces along the way. If the exit button is released on the same frame that Escape goes down, the old code calls ExitCredits twice, which plays the select sound twice and asks the transition to FadeIn twice. With the button path now well defined, I return straight after ExitCredits in the exit branch. The Escape check below it is skipped on that frame, and from the next frame starting is true, so Update never calls UpdateButtons again. Escape on its own still calls ExitCredits as before, and its comment stays accurate.

The comments need to follow the new rule. The class header says the Over sprite shows while the mouse is held over a button and that buttons act on release. It should now say that the press is remembered, that only the button it began on highlights, and that it acts only on release over that same button. The comment on the idle redraw, the comment on the hold block and the comment on the release block get the same correction. The release comment now names both halves of the rule: press on a button and release elsewhere, or press elsewhere and release on a button, and nothing happens.

Edge cases follow from the frame logic. A click whose down and up fall in the same frame sets pressed from over and then releases over the same button, so it still acts. A press already held when the scene starts, for instance one carried over from the previous screen during the FadeOut, never produces a GetMouseButtonDown here, so pressed stays None. Its release now does nothing, where before it would have triggered whatever lay under the pointer. I think that is the wanted behaviour. ButtonAt returns only the first match, so two overlapping colliders would no longer both fire. The buttons sit in different corners, and the two toggles are offset by -0.52 and -1.0 from the top-right corner, so they probably do not overlap. I would still check the sprite heights in the scene.

A test should pin down several cases. First, press on empty space, drag onto exit and release: no sound, no FadeIn, and no scene change after any number of frames. Second, press on exit and release on exit: FadeIn starts once, and the scene changes when the transition state becomes None. Third, press on music with music on, drag to sfx and release: both settings unchanged, with sfxOver never shown during the drag. Fourth, press on sfx, drag off and back on, then release: sfxOver hidden while off the button and shown again when back on, and sfx flipped once. Fifth, release on exit with Escape down in the same frame: ExitCredits effects happen only once.

Concretely, with music enabled: a press on musicOn followed by a release on musicOn gives pressed = Music, then released = Music. The first branch runs, musicOn is hidden, musicOff shown, and EnableMusic(false) is called, as before. A press on the top-left link followed by a release on musicOn gives pressed = Ralnozo but over = Music at release, so released = None. Music stays enabled and no URL opens. The old code would have turned the music off.

@@ -2,7 +2,8 @@
  * Runs the credits screen. Start starts a FadeOut transition, pins the exit, music, sfx and
  * ralnozo buttons to screen corners, and matches the toggle sprites to GameController's saved
  * settings. Until leaving begins, UpdateButtons redraws every button in its idle state each frame,
- * swaps in the Over sprite while the mouse is held over a button, and acts on release. Exit, by
+ * remembers which button a mouse press began on, swaps in that button's Over sprite while the
+ * mouse is still held over it, and acts only when the press is released over that same button. Exit, by
  * button or Escape, plays the select sound, starts a FadeIn transition and sets starting; Update
  * then only waits for the transition before loading the PackSelection scene.
  */
@@ -23,9 +24,26 @@
 	public GameObject ralnozoOver;
 
 	/// <summary>
+	/// The buttons a mouse press can begin on.
+	/// </summary>
+	private enum CreditsButton
+	{
+		None,
+		Ralnozo,
+		Exit,
+		Music,
+		Sfx
+	}
+
+	/// <summary>
 	/// Set once exit begins; from then on buttons are no longer polled.
 	/// </summary>
 	private bool starting = false;
+	/// <summary>
+	/// The button the current mouse press began on, or None when no press is active or it began
+	/// away from every button.
+	/// </summary>
+	private CreditsButton pressed = CreditsButton.None;
 	protected AudioSource audio;
 
 	private void Start()
@@ -91,8 +109,15 @@
 	private void UpdateButtons()
 	{
 		Vector2 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+		CreditsButton over = ButtonAt(pos);
+		// A new press arms the button it begins on, or no button when it begins elsewhere; only
+		// that button reacts to the press until it is released.
+		if (Input.GetMouseButtonDown(0))
+		{
+			pressed = over;
+		}
 		// Every frame starts from the idle look built from current settings, so a pressed sprite
-		// shows only while the mouse is still held over that button.
+		// shows only while the mouse is still held over the button the press began on.
 		ralnozoOn.renderer.enabled = true;
 		ralnozoOver.renderer.enabled = false;
 		exit.renderer.enabled = true;
@@ -119,66 +144,71 @@
 			musicOff.renderer.enabled = true;
 			musicOn.renderer.enabled = false;
 		}
-		// While the mouse is held over a toggle, its On and Off sprites are both hidden so the
-		// Over sprite shows alone.
-		if (Input.GetMouseButton(0))
-		{
-			if (ralnozoOn.collider2D.OverlapPoint(pos))
+		// While the mouse is held over the button the press began on, that button shows its Over
+		// sprite; a toggle also hides its On and Off sprites so the Over sprite shows alone.
+		if (Input.GetMouseButton(0) && pressed == over)
+		{
+			if (pressed == CreditsButton.Ralnozo)
 			{
 				ralnozoOn.renderer.enabled = false;
 				ralnozoOver.renderer.enabled = true;
 			}
-			if (exit.collider2D.OverlapPoint(pos))
+			if (pressed == CreditsButton.Exit)
 			{
 				exit.renderer.enabled = false;
 				exitOver.renderer.enabled = true;
 			}
-			if (musicOn.collider2D.OverlapPoint(pos))
+			if (pressed == CreditsButton.Music)
 			{
 				musicOver.renderer.enabled = true;
 				musicOn.renderer.enabled = false;
 				musicOff.renderer.enabled = false;
 			}
-			if (sfxOn.collider2D.OverlapPoint(pos))
+			if (pressed == CreditsButton.Sfx)
 			{
 				sfxOver.renderer.enabled = true;
 				sfxOn.renderer.enabled = false;
 				sfxOff.renderer.enabled = false;
 			}
 		}
-		// Actions happen only on release over a button, so pressing on one button and releasing
-		// elsewhere does nothing.
+		// Actions happen only when the press is released over the button it began on, so pressing
+		// on one button and releasing elsewhere, or pressing elsewhere and releasing on a button,
+		// does nothing.
 		if (Input.GetMouseButtonUp(0))
 		{
-			if (ralnozoOn.collider2D.OverlapPoint(pos))
+			CreditsButton released = pressed == over ? pressed : CreditsButton.None;
+			pressed = CreditsButton.None;
+			if (released == CreditsButton.Ralnozo)
 			{
 				Application.OpenURL("http://www.ralnozo.com");
 			}
-			if (exit.collider2D.OverlapPoint(pos))
-			{
+			if (released == CreditsButton.Exit)
+			{
+				// Leaving has begun, so this frame's Escape check must not start the exit again.
 				ExitCredits();
+				return;
 			}
 			// The if/else chooses its branch from the setting before it changes, so one release
 			// flips music exactly once; the sfx pair below works the same way.
-			if (GameController.instance.IsMusicEnabled() && musicOn.collider2D.OverlapPoint(pos))
+			if (released == CreditsButton.Music && GameController.instance.IsMusicEnabled())
 			{
 				musicOn.renderer.enabled = false;
 				musicOff.renderer.enabled = true;
 				GameController.instance.EnableMusic(false);
 			}
-			else if (!GameController.instance.IsMusicEnabled() && musicOn.collider2D.OverlapPoint(pos))
+			else if (released == CreditsButton.Music && !GameController.instance.IsMusicEnabled())
 			{
 				musicOn.renderer.enabled = true;
 				musicOff.renderer.enabled = false;
 				GameController.instance.EnableMusic(true);
 			}
-			if (GameController.instance.IsSfxEnabled() && sfxOn.collider2D.OverlapPoint(pos))
+			if (released == CreditsButton.Sfx && GameController.instance.IsSfxEnabled())
 			{
 				sfxOn.renderer.enabled = false;
 				sfxOff.renderer.enabled = true;
 				GameController.instance.EnableSfx(false);
 			}
-			else if (!GameController.instance.IsSfxEnabled() && sfxOn.collider2D.OverlapPoint(pos))
+			else if (released == CreditsButton.Sfx && !GameController.instance.IsSfxEnabled())
 			{
 				sfxOn.renderer.enabled = true;
 				sfxOff.renderer.enabled = false;
@@ -193,6 +223,31 @@
 	}
 
 	/// <summary>
+	/// Returns the button under pos, or None when pos lies away from every button. The toggles are
+	/// hit-tested on their On sprites, whose colliders cover both states.
+	/// </summary>
+	private CreditsButton ButtonAt(Vector2 pos)
+	{
+		if (ralnozoOn.collider2D.OverlapPoint(pos))
+		{
+			return CreditsButton.Ralnozo;
+		}
+		if (exit.collider2D.OverlapPoint(pos))
+		{
+			return CreditsButton.Exit;
+		}
+		if (musicOn.collider2D.OverlapPoint(pos))
+		{
+			return CreditsButton.Music;
+		}
+		if (sfxOn.collider2D.OverlapPoint(pos))
+		{
+			return CreditsButton.Sfx;
+		}
+		return CreditsButton.None;
+	}
+
+	/// <summary>
 	/// Plays the select sound when sfx are on, then starts the FadeIn transition that Update waits
 	/// on.
 	/// </summary>
